StopTaskAction does not survive its own sub-actions. If a post action, cancel action or equipment detach stops the same task again, the outer stop carries on: it can return required items a second time, then dereferences a missing ActiveTask, or clears a task started in between. An instance configured in the inspector also loses track of its task when it runs for another character meanwhile. A stop that has been superseded should end quietly and leave any newer task alone. Runs of one instance must not affect each other, and an instance given a task should always target that task.

StopTaskAction.Handle is an iterator, so it is suspended each time it yields a sub-action, and the caller presumably handles that sub-action before it resumes the iterator. Anything can happen to the character in that gap. The present lines are written as if nothing does. They compare context.ActiveTask with the task once, before the IsCompleted branch, and after that they assume the task is still active right up to the line that sets context.ActiveTask.PotenialInProgress to false.

The second assumption concerns the task field. It is both the constructor's input and the working variable of the run: Handle fills it from context.ActiveTask when it is null, reads it after every yield, and sets it back to null on the way out. The parameterless constructor and the serialized flags show that instances are also configured in the inspector. Such an instance is probably shared by every character that uses the same asset, so two overlapping runs write to the same field.

A nested stop is not far-fetched. Code for characters, heroes and NPCs calls HandleAction with a fresh StopTaskAction directly, so a post action or cancel action that changes the character's condition can plausibly lead there while the outer stop is still suspended. Whether a particular game asset does this today still has to be checked, but the class hands control to arbitrary actions and should cope with it.

Take a character whose ActiveTask is T, not completed, with ResetWhenCancel true, one required item and spendItemsAnyway false. Its onCancelAction leads to a new StopTaskAction for the same character. The nested run returns the item, sets ActiveTask to null and stops T. Under the present lines the outer run then resumes, calls ReturnItems for the same item again, and fails with a NullReferenceException at context.ActiveTask.PotenialInProgress. Under the new lines it resumes after onCancelAction, finds that ActiveTask is null and not T, and breaks before ReturnRequiredItems is called.

The second example is one inspector instance used by characters A and B, with tasks T1 and T2. While A's run is suspended at onCancelAction, the field holds T1. If the same instance now runs for B, it does not fall back to B's ActiveTask, because the field is not null. It finds that T2 is not T1, logs the mismatch, and sets the field to null. B's task keeps running, and A's run resumes with a null task and throws. With a local variable, B's run picks up T2 and stops it, and A's run still holds T1.

The first step is therefore to separate the input from the working state. The field becomes a readonly requestedTask, and Handle copies it into a local named task, falling back to context.ActiveTask as before. The compiler keeps that local in each iterator, so every run has its own. Reusing the name task means the rest of the method reads as it did, and the assignments that set it to null have no purpose any more.

This has one consequence that a caller could notice. Today an instance built with a specific task forgets it after one run, and a second run stops whatever is active. From now on it keeps aiming at the task it was given, and if that task is no longer active, the run ends at the mismatch check. The existing callers construct a new StopTaskAction for each stop, so none of them depends on the old fallback. I think the new meaning is also the one that a reader expects from the constructor.

The second step is to repeat the comparison of context.ActiveTask with task wherever control comes back from other code. That means after each equipment detach, after CustomPostAction, after postAction and after onCancelAction. CustomPostAction needs its own check, because a nested stop triggered there normally yields postAction itself, and the outer run would otherwise yield it again afterwards.

Two plain calls also leave the method without a yield. OnCompleteAction is a delegate, and StopItemTask goes through OnUseItem when the task is completed, which may well apply effects to the character. Either could end in another stop, so I check after both. The check after StopItemTask stands directly above the dereference of ActiveTask, which makes the comment there, that ActiveTask equals the non-null task, true in every case.

I considered a null test on ActiveTask at that final dereference instead. It would stop the exception, but the items would already have been returned twice by then. It would also miss the case where a sub-action has started another task: ActiveTask is then not null, and the present lines clear that new task. Comparing with the task itself covers both situations, and it is the same test that the method already uses before the IsCompleted branch.

I also considered marking the task as being stopped, so that a nested stop would back off and the outer one would finish. That needs state on TaskInstance or a static registry here, and a stop that fails halfway would leave the mark behind. Letting the innermost stop finish needs no extra state. The cost is that the nested run still yields its own detach and cancel or post action, so those can run twice. That is already so today, and I leave it as it is.

The extra checks make Handle longer, and the loops over required items sit in the middle of them. Those loops yield nothing, so I move them into two methods, ReleaseRequiredItems for completion and ReturnRequiredItems for cancellation. Their conditions stay the same: both need ResetWhenCancel and a non-null RequiredItems, and returning items is also skipped when spendItemsAnyway is set. A ConsumableItem is still used up when its lock is released. StopItemTask now receives the task as a parameter, and null when there is no task at all.

A superseded stop ends without a message after the branch has been entered, since the nested stop normally writes its own finished or cancelled line. If the nested stop happens earlier, while the cancels of the scheduled and pre actions are forwarded, the existing check logs "Task not matched" and breaks. I leave that message alone, because the same check also reports a stop requested for a task that was never active. An ordinary stop, in which nothing interferes, takes the same steps in the same order as today.

Tests should pin down the nested cases. One gives a task an onCancelAction that stops the same character's task once, and asserts that nothing is thrown, that the required item returns only once, and that ActiveTask is null. A second does the same with a completed task and CustomPostAction, and asserts that OnCompleteAction fires once. A third lets a sub-action replace the active task and asserts that the new one survives. A fourth runs one shared instance for two characters in an overlapping way and asserts that both tasks end.

@@ -228,10 +228,10 @@
         [UnityEngine.SerializeField, Obsolete("Field should be set via inspector only! Normal routine is in CharacterEntity->UpdateTime->currentTask.TryRestartTask.")] private bool resetLifeTimeAnyway;
         [UnityEngine.SerializeField, Obsolete("Field should be set via inspector only! Normal routine is in StopTaskAction and OnScheduledStopTaskAction.")] private bool spendItemsAnyway;
         /// <summary>
-        /// Null means stop the character's active task. The field is null again at every exit after
-        /// that fallback, so a reused instance falls back to ActiveTask once more.
-        /// </summary>
-        private TaskInstance task;
+        /// Null means stop the character's active task. Handle never writes this field, because an
+        /// instance set up in the inspector can be running for several characters at once.
+        /// </summary>
+        private readonly TaskInstance requestedTask;
 
         public StopTaskAction()
         {
@@ -240,11 +240,15 @@
 
         public StopTaskAction(TaskInstance task)
         {
-            this.task = task;
+            requestedTask = task;
         }
 
         public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
         {
+            // Sub-actions and callbacks can stop this task themselves or start another one. The
+            // innermost stop does the bookkeeping, so after each of them this run ends if its task
+            // is no longer the active one.
+            TaskInstance task = requestedTask;
             if (task == null)
             {
                 task = context.ActiveTask;
@@ -254,7 +258,7 @@
                 // With no task at all, only the potential task and any item-driven task are
                 // cleared; that item goes back to the inventory unless spendItemsAnyway is set.
                 context.PotentialTask = null;
-                StopItemTask(context, false);
+                StopItemTask(context, null, false);
                 yield break;
             }
 
@@ -285,7 +289,6 @@
                 LogModule<LogModuleConfigs.Global>.e(
                     "Task not matched. In context {0}, but stop {1}. Maybe equipment was broken?",
                     context.ActiveTask != null ? context.ActiveTask.task.name : "(NULL)", task != null ? task.task.name : "(NULL)");
-                task = null;
                 yield break;
             }
 
@@ -296,6 +299,10 @@
                 if (task.task.RequiredEquipmentItem != null)
                 {
                     yield return GetDetachEquipment(task, task.task.RemoveOnComplete);
+                    if (context.ActiveTask != task)
+                    {
+                        yield break;
+                    }
                 }
 
                 // Post actions are skipped while the instance is making a decision, matching how
@@ -303,30 +310,26 @@
                 if (context.Instance.MakingDecision == null)
                 {
                     yield return task.CustomPostAction;
+                    if (context.ActiveTask != task)
+                    {
+                        yield break;
+                    }
                     yield return task.task.postAction;
+                    if (context.ActiveTask != task)
+                    {
+                        yield break;
+                    }
                 }
                 
-                // Only for tasks with ResetWhenCancel, each lock context of each required item is
-                // released, and the unlock uses up the item when it is a ConsumableItem.
-                if (task.task.ResetWhenCancel)
-                {
-                    if (task.task.RequiredItems != null)
-                    {
-                        foreach (ItemInstance i in task.task.RequiredItems)
-                        {
-                            foreach (ItemLock l in context.GetLockContexts(i))
-                            {
-                                ItemInstance item = context.Items[(IItemLock)l];
-                                bool use = i.item is ConsumableItem;
-                                item.Unlock(l, use);
-                            }
-                        }
-                    }
-                }
+                ReleaseRequiredItems(context, task);
 
                 if (task.OnCompleteAction != null)
                 {
                     task.OnCompleteAction();
+                    if (context.ActiveTask != task)
+                    {
+                        yield break;
+                    }
                 }
 
                 LogModule<LogModuleConfigs.Global>.i("{0} finished task {1} on {2}.", context.Description.name, task.task.name,
@@ -339,28 +342,27 @@
                 if (task.task.RequiredEquipmentItem != null)
                 {
                     yield return GetDetachEquipment(task);
+                    if (context.ActiveTask != task)
+                    {
+                        yield break;
+                    }
                 }
                 yield return task.task.onCancelAction;
-
-                if (spendItemsAnyway == false)
-                {
-                    // Items go back to the inventory only for tasks with ResetWhenCancel, and
-                    // never when spendItemsAnyway is set.
-                    if (task.task.ResetWhenCancel && task.task.RequiredItems != null)
-                    {
-                        IEnumerable<ItemInstance> items = task.task.RequiredItems;
-                        foreach (ItemInstance i in items)
-                        {
-                            ItemInstance item = context.Items[i, false];
-                            context.Items.ReturnItems(item, context);
-                        }
-                    }
-                }
+                if (context.ActiveTask != task)
+                {
+                    yield break;
+                }
+
+                ReturnRequiredItems(context, task);
                 LogModule<LogModuleConfigs.Global>.i("{0} cancelled task {1} on {2}.", context.Description.name, task.task.name,
                     task.TaskHolder == null ? "(null)" : task.TaskHolder.caption);
             }
             // The item-driven task's item counts as used only when the task completed.
-            StopItemTask(context, task.IsCompleted);
+            StopItemTask(context, task, task.IsCompleted);
+            if (context.ActiveTask != task)
+            {
+                yield break;
+            }
 
             // Reached only when ActiveTask equals the non-null task, so this dereference is valid;
             // it has to come before ActiveTask is set to null.
@@ -378,7 +380,44 @@
             {
                 task.lifeTime.Reset();
             }
-            task = null;
+        }
+
+        /// <summary>
+        /// Only for tasks with ResetWhenCancel, each lock context of each required item is
+        /// released, and the unlock uses up the item when it is a ConsumableItem.
+        /// </summary>
+        private void ReleaseRequiredItems(CharacterEntity context, TaskInstance task)
+        {
+            if (!task.task.ResetWhenCancel || task.task.RequiredItems == null)
+            {
+                return;
+            }
+            foreach (ItemInstance i in task.task.RequiredItems)
+            {
+                foreach (ItemLock l in context.GetLockContexts(i))
+                {
+                    ItemInstance item = context.Items[(IItemLock)l];
+                    bool use = i.item is ConsumableItem;
+                    item.Unlock(l, use);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items go back to the inventory only for tasks with ResetWhenCancel, and never when
+        /// spendItemsAnyway is set.
+        /// </summary>
+        private void ReturnRequiredItems(CharacterEntity context, TaskInstance task)
+        {
+            if (spendItemsAnyway || !task.task.ResetWhenCancel || task.task.RequiredItems == null)
+            {
+                return;
+            }
+            foreach (ItemInstance i in task.task.RequiredItems)
+            {
+                ItemInstance item = context.Items[i, false];
+                context.Items.ReturnItems(item, context);
+            }
         }
 
         /// <summary>
@@ -399,7 +438,7 @@
         /// locator is rebuilt. A completed task reports the item as used; otherwise one unit is
         /// added back, unless spendItemsAnyway is set.
         /// </summary>
-        private void StopItemTask(CharacterEntity context, bool use)
+        private void StopItemTask(CharacterEntity context, TaskInstance task, bool use)
         {
             var c = context;
             ItemInstance usedItem;
